Loading only some columns of a cooking utensil means every caller builds its own list of field values by hand for the fields-list constructors. Nothing says which fields belong together: what a shop or inventory listing shows, what decides whether a utensil is unlocked, or which fields point at other records. Lists drift between callers, carry duplicates, and can leave out the key. The class should provide ready-made field sets for these common cases, a complete set, and a way to merge sets into one clean list that always includes the primary key.

Today the wrapper has two ways to load a utensil partially. One constructor takes an id and a List of Cocina_utensilio_data.Fields. The other takes the same plus a ConcurrencyOptions value. Both pass the list straight to the base constructor and leave building it to the caller. The Fields enum lists the fourteen columns from Id = 0 to Id_companyia = 13. Nothing else in the class helps assemble such a list.

The problem is the caller's side. Every screen that shows utensils builds the same few lists: a listing wants the name, image, price and similar values, and an unlock check wants the Min_ fields, Req_talent and Previous_utensilio. Each copy is written by hand. Copies drift apart, and a list built by concatenation can hold the same field twice. A hand-written list can also leave out Id, though the record was asked for by id and code that keeps the object around probably expects the key to be filled. The grouping belongs to this entity, so this class should own it, not each caller.

I want named field sets on the class itself, as static methods next to the enum they draw on. One set covers listing: Id, Name, Image, Price, Traction and Size. One covers requirements: Id, Min_level, Min_house, Min_cooking_desk, Req_talent and Previous_utensilio. One covers references to other records: Id, Id_family, Id_companyia and Previous_utensilio. A fourth returns every field. A combining helper merges any number of sets into one list.

Each helper returns a new List, not a shared static readonly list. The constructors hand the list to the base class, which probably keeps it or reads it later. A List is mutable, so one shared instance would let one caller's Add or Remove change every later partial load. A fresh list per call costs almost nothing and removes that risk. For the same reason I use methods, not properties: a property that returns a new object on every read would surprise people.

I build the full set from Enum.GetValues(typeof(Fields)) rather than listing the fourteen names a second time. A column added to the enum later then appears in the full set without anyone touching it. The named subsets stay explicit, because which fields belong in a listing is a judgement, not something the enum can supply.

The combining helper takes params so callers can write one call with two or three sets. It always starts from the primary key field, skips null sets, and adds each field only if it is not already present. It then sorts the result. Sorting an enum list uses the underlying values, so the output follows the enum order from Id upward, whatever order the sets came in. Two callers who ask for the same sets in a different order then get identical lists, which makes comparisons and any later per-field-set caching in the base layer predictable. A value outside the enum, such as a cast integer, is rejected with an ArgumentException that names the value. Passing it on would only fail later and less clearly inside the base class.

For the key I add a static LgPrimaryKeyField beside the existing LgPrimaryKeyName, returning Fields.Id. The constructors take a long id and Id is the enum's zeroth value, so Id is almost certainly the column that LayerGenPrimaryKey names. A check against the base class's key name is still worth running once. With the key exposed as an enum value, the combining helper does not hard-code Id itself. Callers who build their own lists can also use it to add the key.

I considered adding constructor overloads that take a params array of Fields. That runs into the existing (long id, ConcurrencyOptions) shape and makes overload resolution harder to read. The List-based constructors already do the job, so returning Lists that fit them is the smaller, clearer step. I also considered an enum of named sets that a constructor could take. That would add new constructor overloads next to the list-based ones, and it would not let callers mix sets. Plain methods that return lists keep every existing constructor exactly as it is.

Some examples. CombineFields(ListingFields(), RequirementFields()) starts with Id. Listing adds Name, Image, Price, Traction and Size. Requirements add Min_level, Min_house, Min_cooking_desk, Req_talent and Previous_utensilio. The duplicate Id is dropped, and sorting gives Id, Traction, Price, Name, Image, Min_level, Min_house, Min_cooking_desk, Req_talent, Previous_utensilio, Size. That is eleven fields with values 0 through 8, then 11 and 12. Today a caller who joins those two lists with AddRange gets twelve entries with Id twice, in whatever order the lists were written. CombineFields() with no arguments gives a list holding only Id. AllFields() gives all fourteen values in enum order. CombineFields(new List<Fields> { (Fields)42 }) throws an ArgumentException whose message begins "Unknown field: 42".

Nothing existing changes. All constructors keep their signatures and still pass the caller's list unchanged to the base class. The table and key name properties, IsUpdate and both enums keep their values. Cocina_utensilio_datas still builds each item with the DataRow and concurrency constructor and the concurrency option it holds, as before. The helpers are purely additive, and a caller who ignores them sees no difference. Only comments need updating: the file header, the doc comments on the two fields-list constructors, and the summary on the Fields enum, so readers find the new sets.

Tests should pin down the following. AllFields has the same count as Enum.GetValues and is in enum order. Each named set starts with Id and holds exactly the fields listed above. Every call returns a new instance, so changing one result leaves the next call unaffected. CombineFields removes duplicates, sorts by enum value, always includes the key even when given no sets or only null sets, and throws for undefined values. Finally, a partial load built from ListingFields through the id-and-fields constructor should fill those columns as before.

@@ -4,6 +4,8 @@
  * properties re-expose the base class's table name, delimited table name and primary key name, and
  * IsUpdate exposes the base class's _isUpdate flag. The class also declares the Fields and
  * ConcurrencyOptions enums that its constructors and the Cocina_utensilio_datas collection take.
+ * Named field sets (listing, requirements, relations, all) and a merge helper build the field
+ * lists for partial loads, and LgPrimaryKeyField gives the key column as a Fields value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         }
 
+        /// <summary>
+        /// Loads only the given fields. ListingFields, RequirementFields, RelationFields, AllFields
+        /// and CombineFields build ready-made lists for this constructor.
+        /// </summary>
         public Cocina_utensilio_data(long id, System.Collections.Generic.List<Cocina_utensilio_data.Fields> fields): base(id, fields) {
 
         }
@@ -45,6 +51,10 @@
 
         }
 
+        /// <summary>
+        /// Loads only the given fields with a concurrency option; the field-set helpers build the
+        /// list here as well.
+        /// </summary>
         public Cocina_utensilio_data(long id, System.Collections.Generic.List<Cocina_utensilio_data.Fields> fields, Cocina_utensilio_data.ConcurrencyOptions concurrency): base(id, fields, concurrency) {
 
         }
@@ -87,7 +97,7 @@
         #region Enums
         /// <summary>
         /// The fourteen values run in order from Id = 0 to Id_companyia = 13, and the fields-list
-        /// constructors take a list of them.
+        /// constructors take a list of them, which the field-set helpers below can build.
         /// </summary>
         public enum Fields
         {
@@ -108,12 +118,79 @@
         }
         #endregion
 
+        #region Field Sets
+        /// <summary>
+        /// Returns a new list with every value of Fields, in enum order.
+        /// </summary>
+        public static List<Fields> AllFields() {
+            List<Fields> fields = new List<Fields>();
+            foreach (Fields field in Enum.GetValues(typeof(Fields))) {
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns a new list with the key and the fields a shop or inventory listing shows.
+        /// </summary>
+        public static List<Fields> ListingFields() {
+            return new List<Fields> { Fields.Id, Fields.Name, Fields.Image, Fields.Price, Fields.Traction, Fields.Size };
+        }
+
+        /// <summary>
+        /// Returns a new list with the key and the fields that decide whether a utensilio is unlocked.
+        /// </summary>
+        public static List<Fields> RequirementFields() {
+            return new List<Fields> { Fields.Id, Fields.Min_level, Fields.Min_house, Fields.Min_cooking_desk, Fields.Req_talent, Fields.Previous_utensilio };
+        }
+
+        /// <summary>
+        /// Returns a new list with the key and the fields that refer to other records.
+        /// </summary>
+        public static List<Fields> RelationFields() {
+            return new List<Fields> { Fields.Id, Fields.Id_family, Fields.Id_companyia, Fields.Previous_utensilio };
+        }
+
+        /// <summary>
+        /// Merges the given field lists into one new list without duplicates, sorted in enum order
+        /// and always holding the primary key field. Null lists are skipped; a value outside the
+        /// Fields enum throws an ArgumentException.
+        /// </summary>
+        public static List<Fields> CombineFields(params List<Fields>[] sets) {
+            List<Fields> combined = new List<Fields>();
+            combined.Add(LgPrimaryKeyField);
+            if (sets != null) {
+                foreach (List<Fields> set in sets) {
+                    if (set == null) {
+                        continue;
+                    }
+                    foreach (Fields field in set) {
+                        if (!Enum.IsDefined(typeof(Fields), field)) {
+                            throw new ArgumentException("Unknown field: " + field, "sets");
+                        }
+                        if (!combined.Contains(field)) {
+                            combined.Add(field);
+                        }
+                    }
+                }
+            }
+            combined.Sort();
+            return combined;
+        }
+        #endregion
+
 
 
         #region Primary Key Property Accessors
         public static string LgPrimaryKeyName {
             get { return DAOData.Cocina_utensilio_data.LayerGenPrimaryKey; }
         }
+        /// <summary>
+        /// The primary key column as a Fields value, for building field lists.
+        /// </summary>
+        public static Cocina_utensilio_data.Fields LgPrimaryKeyField {
+            get { return Cocina_utensilio_data.Fields.Id; }
+        }
 
         #endregion
 
